Opening the dedicated GUI should depend only on the arguments of that call. Today a call can inherit leftovers from earlier calls. After an invitation through the matchmaking GUI, a later plain ShowGUI still carries the old player counts, invitees, message and segment. Every call that does not choose a tab also keeps the matchmaking selection. The invitee array is kept by reference, so the caller changing it after the call changes who gets invited. Each Show call should give a predictable GUI: no stale matchmaking request, no stale first tab, and an invitation list fixed at call time.

The class passes settings to the CyvanixGUI scene through public static fields, and those fields survive scene loads. Each Show method writes some of them and then calls Application.LoadLevel. The header comment says it openly: fields a call does not touch keep whatever an earlier call left. For some fields that is deliberate. The doc comment on GuestGroup says ShowCurrentGroupConferenceGui relies on the last guest call. LeaderboardId is set only through SetLeaderboardId, so a caller sets it and then opens the GUI. For two other groups of fields the carry-over is a plain weakness.

The first group is the five matchmaking fields. Only the six-argument ShowMatchMakingGui writes them, and nothing else ever clears them. Take ShowMatchMakingGui(2, 4, users, "msg", "seg") and then, some time later, ShowGUI(Mode.All, Mode.MatchMaking). The second call means "open everything with the matchmaking tab selected". The GUI still finds MatchMakingMinNumberOfPlaysers 2, max 4, the same invitee array, "msg" and "seg". The matchmaking screen will probably take those as arguments again, so an old invitation can be re-sent with nobody asking for it.

The second group is SelectedMode. ShowGUI(Mode guiMode) and ShowGUI(Mode guiMode, string returnSceneName) never write it, and neither do the two conference methods. So ShowMatchMakingGui(...) followed by ShowGUI(Mode.Leaderboards, "Main") opens the GUI with mode Leaderboards and SelectedMode MatchMaking. That second call is exactly what the title menu does. With Mode.All the effect is worse, because the GUI opens on whatever icon some earlier call selected and not on its normal first screen.

The third weakness is the comment inside ShowMatchMakingGui. It admits that the invitee array reference is stored as is. Application.LoadLevel probably does not run the new scene before the current frame ends. A caller that reuses one buffer array, for example one that clears it or refills it right after the call, would change the invitation before the GUI reads it.

My aim is simple: every Show method writes mode and SelectedMode, and either stores or clears all five matchmaking fields. For SelectedMode, the calls that take no selection reset it to default(Mode), which is 0. I choose 0 on purpose. I could have used guiMode, or the lowest feature bit in guiMode, but 0 is the value the field has before any Show call in a session. The GUI scene already handles that value on the first launch of every session, so resetting to it adds no new state for the scene to handle. With this, the title menu call always behaves the way it does the first time it runs.

For the conference methods I set SelectedMode to Mode.GroupConference, just as ShowMatchMakingGui sets it to Mode.MatchMaking next to mode. A single-feature mode with a matching selection is the coherent pair. Setting 0 there would also be defensible, but following the existing matchmaking pattern is less surprising for the scene.

The matchmaking fields are cleared by both ShowGUI overloads that take a selection, by both that do not, and by both conference methods. That is all six Show methods that do not carry matchmaking arguments. ShowGUI(Mode.All, Mode.MatchMaking) then opens the matchmaking tab with null arguments, the same state as the first launch. That is the honest meaning of a call that passes no matchmaking arguments. A caller who wants specific arguments already has ShowMatchMakingGui for that.

There are things I deliberately keep. GuestGroupConference and GuestGroup stay untouched outside the guest method, because ShowCurrentGroupConferenceGui is documented to depend on them. LeaderboardId and LeaderboardName stay untouched, because the set-then-show pattern needs LeaderboardId to survive the next ShowGUI. The keep-existing ReturnSceneName rule in the two conference methods also stays. Those calls may well be made while the GUI scene itself is loaded, and overwriting the return target there would strand the player in CyvanixGUI. I am not sure that is the reason, so I leave the rule alone. The header comment has to say exactly which fields still carry over, and I rewrite it to list them.

For the array, the six-argument ShowMatchMakingGui stores a shallow copy made with Clone. Strings are immutable, so a shallow copy is a full snapshot of the list. A null array stays null, because the GUI may treat "no invitees" differently from an empty list. I do not filter empty or null entries, since that would change what the GUI receives. Example: the caller passes users = {"a", "b"} and then sets users[0] = "c" in the same frame. Today MatchMakingInviteUsers[0] reads "c". After the change it reads "a". The stale comment about the reference being stored as is goes away and a comment describing the snapshot takes its place.

The return-scene fallback is written out three times, in two ShowGUI overloads and the matchmaking method. While those bodies are changing anyway, I move it into one private helper that returns the given name, or Application.loadedLevelName when the name is null or empty. The scene name literal appears in seven methods, so it moves into a private constant behind a small LoadGuiScene helper. Then every Show method ends the same way, after all its fields are written. The clearing of the five matchmaking fields becomes a helper too, so no method can forget one of them. The MatchMakingMaxNumberOfPlaysers doc comment says it is never cleared by other Show methods, which will be false, so I rewrite it. The SelectedMode field gets a doc comment that explains the reset.

Nothing public is renamed or removed. The overloads keep their signatures, so the title menu's ShowGUI(Mode.Leaderboards, "Main") still compiles. It still sets mode to Leaderboards and ReturnSceneName to "Main" and loads the same scene. The only differences it sees are that SelectedMode is now 0 and not a leftover, and that the matchmaking fields are now null. GuiDepthBase, which the match player card reads, is untouched. Return-scene results are unchanged: a null or empty name still falls back to the loaded scene, and the conference methods still keep an existing non-empty ReturnSceneName.

Edge cases follow from this. ShowGUI(guiMode, selectedMode) with a selectedMode outside guiMode is passed through exactly as before; validating that is a separate question. Calling ShowMatchMakingGui twice in a row still overwrites all five fields, and nulls are stored as before. A guest conference call clears the matchmaking fields but still writes its own two fields. ShowCurrentGroupConferenceGui clears matchmaking but still sees the guest fields from the last guest call.

A test should pin down several sequences. After ShowMatchMakingGui(2, 4, {"a","b"}, "msg", "seg") followed by each of the six Show methods that take no matchmaking arguments, all five matchmaking fields are null. After ShowMatchMakingGui followed by ShowGUI(Mode.Leaderboards, "Main"), SelectedMode is 0 and ReturnSceneName is "Main". ShowCurrentGroupConferenceGui after a guest call sets SelectedMode to GroupConference and keeps GuestGroup. Changing the caller's array after ShowMatchMakingGui leaves MatchMakingInviteUsers unchanged, and passing a null array stores null. A value set with SetLeaderboardId survives a following ShowGUI.

@@ -1,9 +1,11 @@
 /*
  * Opens the scene named CyvanixGUI and hands it settings through public static fields, which keep
- * their values across Unity scene loads. Each Show method writes mode, and sometimes SelectedMode
- * and the matchmaking or conference fields, before calling Application.LoadLevel. Fields a call
- * does not touch keep whatever an earlier call left. The return scene falls back to the scene
- * loaded at the time of the call when no name is given.
+ * their values across Unity scene loads. Each Show method writes mode and SelectedMode, stores or
+ * clears all five matchmaking fields, and sometimes writes the conference fields, before calling
+ * Application.LoadLevel. Matchmaking arguments and the initial selection therefore never carry over
+ * from an earlier call; only the conference fields, LeaderboardId, LeaderboardName and, for the
+ * conference methods, a non-empty ReturnSceneName keep what an earlier call left. The return scene
+ * falls back to the scene loaded at the time of the call when no name is given.
  */
 using UnityEngine;
 using Cyvanix.AppSteroid.Models;
@@ -41,14 +43,18 @@
 		public static int GuiDepthBase = -100;		// GUIの表示順のベース: UIを作成する際は、この値より前になるように調整してください。
 
 		public static string ReturnSceneName;				/// mode_Allモードの場合の戻り先シーン名
+		/// <summary>
+		/// Written by every Show method. Calls that take no selection reset it to its initial
+		/// value, 0, so an earlier selection never decides which icon a later GUI opens with.
+		/// </summary>
 		public static Mode SelectedMode;					/// mode_Allモードの場合に選択されるアイコン
 		public static Mode mode = Mode.All;					/// 表示するメニュー
 
 		// マッチメイキング関係
 		public static uint? MatchMakingMinNumberOfPlaysers;	/// マッチメイキング機能の引数
 		/// <summary>
-		/// Written only by ShowMatchMakingGui, nulls included, and never cleared by other Show
-		/// methods.
+		/// Written by ShowMatchMakingGui, nulls included, and cleared to null by every other Show
+		/// method, like the other four matchmaking fields.
 		/// </summary>
 		public static uint? MatchMakingMaxNumberOfPlaysers;	/// マッチメイキング機能の引数
 		public static string[] MatchMakingInviteUsers;		/// マッチメイキング機能の引数
@@ -76,14 +82,12 @@
 		public static void ShowGUI(Mode guiMode, string returnSceneName)
 		{
 			mode = guiMode;
-			if (string.IsNullOrEmpty(returnSceneName)) {
-				// Null or empty falls back to the scene active at this call.
-				ReturnSceneName = Application.loadedLevelName;
-			} else {
-				ReturnSceneName = returnSceneName;
-			}
+			SelectedMode = default(Mode);
+			ClearMatchMakingArguments();
+			// Null or empty falls back to the scene active at this call.
+			ReturnSceneName = ResolveReturnSceneName(returnSceneName);
 			// Every field is set before this load starts.
-			Application.LoadLevel("CyvanixGUI");
+			LoadGuiScene();
 		}
 
 		/// <summary>
@@ -92,8 +96,10 @@
 		public static void ShowGUI(Mode guiMode)
 		{
 			mode = guiMode;
+			SelectedMode = default(Mode);
+			ClearMatchMakingArguments();
 			ReturnSceneName = Application.loadedLevelName;
-			Application.LoadLevel("CyvanixGUI");
+			LoadGuiScene();
 		}
 
 		/// <summary>
@@ -103,8 +109,10 @@
 		{
 			mode = guiMode;
 			SelectedMode = selectedMode;
+			// Selecting the matchmaking tab here opens it without arguments, as on first launch.
+			ClearMatchMakingArguments();
 			ReturnSceneName = Application.loadedLevelName;
-			Application.LoadLevel("CyvanixGUI");
+			LoadGuiScene();
 		}
 
 		/// <summary>
@@ -114,12 +122,9 @@
 		{
 			mode = guiMode;
 			SelectedMode = selectedMode;
-			if (string.IsNullOrEmpty(returnSceneName)) {
-				ReturnSceneName = Application.loadedLevelName;
-			} else {
-				ReturnSceneName = returnSceneName;
-			}
-			Application.LoadLevel("CyvanixGUI");
+			ClearMatchMakingArguments();
+			ReturnSceneName = ResolveReturnSceneName(returnSceneName);
+			LoadGuiScene();
 		}
 
 		/// <summary>
@@ -155,17 +160,13 @@
 			SelectedMode = Mode.MatchMaking;
 			MatchMakingMinNumberOfPlaysers = minNumberOfPlaysers;
 			MatchMakingMaxNumberOfPlaysers = maxNumberOfPlaysers;
-			// The array reference is stored as is, so later changes to the caller's array show
-			// through this field.
-			MatchMakingInviteUsers = inviteUsers;
+			// A copy of the array is stored, so later changes to the caller's array do not show
+			// through this field. A null array stays null.
+			MatchMakingInviteUsers = CopyInviteUsers(inviteUsers);
 			MatchMakingInvitationMessage = invitationMessage;
 			MatchMakingSegment = segment;
-			if (string.IsNullOrEmpty(returnSceneName)) {
-				ReturnSceneName = Application.loadedLevelName;
-			} else {
-				ReturnSceneName = returnSceneName;
-			}
-			Application.LoadLevel("CyvanixGUI");
+			ReturnSceneName = ResolveReturnSceneName(returnSceneName);
+			LoadGuiScene();
 		}
 
 		/// <summary>
@@ -174,6 +175,8 @@
 		public static void ShowGuestGroupConferenceGui(GroupConference groupConference, Group group)
 		{
 			mode = Mode.GroupConference;
+			SelectedMode = Mode.GroupConference;
+			ClearMatchMakingArguments();
 			GuestGroupConference = groupConference;
 			GuestGroup = group;
 			// Unlike most Show methods, an existing non-empty ReturnSceneName is kept. If an
@@ -181,7 +184,7 @@
 			if (string.IsNullOrEmpty(ReturnSceneName)) {
 				ReturnSceneName = Application.loadedLevelName;
 			}
-			Application.LoadLevel("CyvanixGUI");
+			LoadGuiScene();
 		}
 
 		/// <summary>
@@ -190,10 +193,12 @@
 		public static void ShowCurrentGroupConferenceGui()
 		{
 			mode = Mode.GroupConference;
+			SelectedMode = Mode.GroupConference;
+			ClearMatchMakingArguments();
 			if (string.IsNullOrEmpty(ReturnSceneName)) {
 				ReturnSceneName = Application.loadedLevelName;
 			}
-			Application.LoadLevel("CyvanixGUI");
+			LoadGuiScene();
 		}
 
 		/// <summary>
@@ -202,6 +207,55 @@
 		public static void SetLeaderboardId(string leaderboardId)
 		{
 			LeaderboardId = leaderboardId;
+		}
+
+		/// <summary>
+		/// 専用GUIのシーン名
+		/// </summary>
+		private const string GuiSceneName = "CyvanixGUI";
+
+		/// <summary>
+		/// Empties all five matchmaking fields so a GUI opened for another feature, or for the
+		/// matchmaking tab without arguments, does not reuse the last matchmaking request.
+		/// </summary>
+		private static void ClearMatchMakingArguments()
+		{
+			MatchMakingMinNumberOfPlaysers = null;
+			MatchMakingMaxNumberOfPlaysers = null;
+			MatchMakingInviteUsers = null;
+			MatchMakingInvitationMessage = null;
+			MatchMakingSegment = null;
+		}
+
+		/// <summary>
+		/// Returns the given scene name, or the scene loaded at this call when it is null or empty.
+		/// </summary>
+		private static string ResolveReturnSceneName(string returnSceneName)
+		{
+			if (string.IsNullOrEmpty(returnSceneName)) {
+				return Application.loadedLevelName;
+			}
+			return returnSceneName;
+		}
+
+		/// <summary>
+		/// Copies the invitation list so that changes the caller makes to its array after the call,
+		/// before or while the GUI scene runs, do not change who is invited.
+		/// </summary>
+		private static string[] CopyInviteUsers(string[] inviteUsers)
+		{
+			if (inviteUsers == null) {
+				return null;
+			}
+			return (string[])inviteUsers.Clone();
+		}
+
+		/// <summary>
+		/// Loads the GUI scene once every field for this call has been written.
+		/// </summary>
+		private static void LoadGuiScene()
+		{
+			Application.LoadLevel(GuiSceneName);
 		}
 	}
 }
